A character whose hair color has no entry in the config loses the haircut as well: the mesh drops straight to style 42, even when the requested style exists in another color. Textures have a similar gap. If the file for the wanted color is missing, only color 3 is tried, and the hair ends up untextured although other colors of that style may be there. Please keep the requested style whenever any of the usual colors, 3 to 9, has it, for both mesh and texture. Hair that resolves today through its exact id should not change, and the log should say what was used.

A hair id packs two things together: the hundreds are the color and the last two digits are the style. When the lookups before the fallback miss, the present code keeps the color and throws away the style. It computes fallbackColor from _hairId / 100, clamps it to 3..9, and asks for style 42 in that color. If that misses too, it asks for style 342. At no point in this fallback does it ask whether the requested style exists under a different color.

That is the wrong half to give up. The shape of the hair comes from the mesh and the color comes from the texture, which is chosen later from its own file name. A missing mesh entry for one color says nothing about the shape being unavailable, and another color's entry for the same style is probably the same or a very similar mesh. Swapping the haircut is the most visible substitution available, so it should come after the milder one.

Take body prefix 1 and hair id 545, with a config that has 1119345 and 1119542 but not 1119545, and suppose the lookups ahead of the fallback find nothing. Today fallbackColor is 5, the id becomes 1119542, and the character wears style 42. With the new step, the search starts at color 3, finds 1119345 and stops there, so the character keeps style 45.

The texture for that example also works out well. If the resolved mesh file name ends in 45, meshFellBack is false, textureStyleId stays 545, and the first texture asked for is still hair/001119545.dds. The character can therefore get its own color on a mesh registered under another one. This is why I don't pass the substituted color on to the texture choice: the requested color remains the better first guess.

The texture side has the same weakness in a smaller form. When the wanted file is missing, the code builds one alternative, 300 plus the style, and gives up if that is missing as well. For prefix 2 and hair id 645 on a mesh of style 45, it tries hair/002119645.dds and then hair/002119345.dds. If only hair/002119445.dds exists, the log says nothing was found. With the new search, 345 is still tried second and 445 third, so the hair gets a texture.

I place the mesh search as its own step between the earlier lookups and the style 42 fallback. Anything the earlier lookups find keeps resolving exactly as it does now, because the search only runs where the old Priority 3 began. Style 42 and the final 342 remain as later steps, renumbered to 4 and 5. They still matter for styles that exist in no color at all.

For the order of colors I considered going outward from the requested one, but nothing in these lines suggests that neighbouring color numbers look alike. Ascending from 3 is simpler, and it matches what the texture fallback already prefers. It also means a texture found today under color 3 is still the one chosen, since color 3 remains the first alternative. The new results only appear where the old code had already failed.

Colors outside 3..9 need a little care. For hair id 245 the requested color is 2, so none of the seven usual colors is skipped and the search begins at style 345. Today that id goes directly to 342. For hair id 1250 the color works out to 12, and again all seven are tried, from 350 up to 950. If none has style 50, the clamp still gives color 9 for the style 42 fallback, as at present.

The requested color is skipped inside the range because it has already been asked for. That also removes a small oddity in the texture path: when the wanted texture style is 345 and its file is missing, the present fallback computes 300 + 45 and loads the very same path again. The new search moves on to 445 instead. In the mesh chain, a request for style 42 can still repeat a few lookups that missed, which is harmless and not worth extra branching.

The texture fallback needs a style and a requested color, and both can be read from textureStyleId. When the mesh fell back, it is colorStart * 100 + meshStyleNum. Otherwise it is _hairId, whose last two digits are the original style. The remainder after dividing by 100 is therefore the same style that the present expression with meshStyleNum and originalStyleId selects, including when the mesh name was too short to parse and meshStyleNum is -1.

The loop bounds and the two clamps should share one definition of the color range, so I introduce named constants for 3 and 9 and let both clamps use them. The texture file name is also built in one place, since the first attempt and the search must agree on the 00-prefix-119 pattern and the D3 padding. Comments that number the priorities, mention the color-300 fallback or speak of four lookups have to be brought in line, or they will mislead the next reader.

Some log wording changes with this. A mesh found under another color gets its own message with the id that matched. The texture message no longer says default color, because the color used may be any of the range, and the not-found message names the range searched. One further detail: if every attempt fails, _hairTexture is set to null, whereas today it keeps whatever the last load returned. That could only differ for a non-null texture of zero width, which I don't expect the graphics library to produce.

The cost is limited. A missing mesh id adds at most seven config lookups, and these are probably cheap. A missing texture adds up to six further load attempts beyond the color 3 one when the requested color is out of range, and fewer otherwise. How LoadTexture treats repeated misses still has to be checked, since hair loading also runs from the asynchronous loading part of the class. LoadHairModel keeps its signature, so those calls are unaffected.

A test should pin the order with a config holding chosen ids. With 1119345 and 1119542 present, hair id 545 must resolve to 1119345; with only 1119542, it must still land on style 42. An exact 1119545 must win over both. For textures, only 002119445 present must satisfy hair id 645, while 002119345 must be preferred when both exist. Hair ids 245 and 1250 cover the out-of-range colors, and a style missing in every color should still reach 342.

@@ -6,6 +6,8 @@
  * bottom-center attachment point with a hole diameter. LoadHairModel calls ComputeHairMeshCentroid
  * and then ComputeHairAttachmentPoint only after _hairModel holds a loaded model, because both
  * read that field. On the early-return and failure paths the model and texture are left null.
+ * A style that is missing only in the requested color is looked up in the other hair colors, first
+ * for the mesh id and later for the texture file.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,8 +19,13 @@
 {
     public partial class ManagedCharacter : IDisposable
     {
+        // Hair ids hold the color in the hundreds and the style in the last two digits. These are
+        // the first and last colors that the mesh and texture fallbacks use.
+        private const int FirstHairColor = 3;
+        private const int LastHairColor = 9;
+
         /// <summary>
-        /// Builds the hair id, looks it up in up to four steps, loads the mesh, then picks a
+        /// Builds the hair id, looks it up in up to five steps, loads the mesh, then picks a
         /// texture from the path the mesh resolved to, so that a fallback mesh gets a texture of
         /// the same style.
         /// </summary>
@@ -92,30 +99,39 @@
                     }
                     else
                     {
-                        // Priority 3: fallback to style 42 within the clamped color range
-                        int fallbackId = 42;
-                        // The color is clamped to 3..9. For example, hair id 215 becomes color 3
-                        // and hair id 1250 becomes color 9 (1250 / 100 = 12), so prefix 2 looks up
-                        // 2119342 or 2119942.
-                        int fallbackColor = _hairId / 100;
-                        if (fallbackColor < 3) fallbackColor = 3;
-                        if (fallbackColor > 9) fallbackColor = 9;
-                        int fallbackFullId = bodyPrefix * 1000000 + 119000 + fallbackColor * 100 + fallbackId;
-                        hairPath = config.ObjConfig.GetMeshPath(fallbackFullId);
+                        // Priority 3: the requested style in any other color, so that a missing
+                        // color does not change the haircut. For example, hair id 545 with prefix
+                        // 1 looks up 1119345, 1119445, 1119645 and so on up to 1119945.
+                        hairPath = FindHairMeshInOtherColor(bodyPrefix, colorStart, styleIdx, out int otherColorId);
                         if (hairPath != null)
                         {
-                            LogFile.WriteVerbose($"[C3] LoadHairModel: Using fallback style {fallbackId}: {fallbackFullId} -> {hairPath}");
+                            LogFile.WriteVerbose($"[C3] LoadHairModel: Found same style in another color: {otherColorId} -> {hairPath}");
                         }
                         else
                         {
-                            // Priority 4: Ultimate fallback - style 342
-                            int ultimateFallbackFullId = bodyPrefix * 1000000 + 119000 + 342;
-                            // When the clamped color is 3, this id equals the priority 3 id, so
-                            // the same lookup runs twice.
-                            hairPath = config.ObjConfig.GetMeshPath(ultimateFallbackFullId);
+                            // Priority 4: fallback to style 42 within the clamped color range
+                            int fallbackId = 42;
+                            // The color is clamped to 3..9. For example, hair id 215 becomes color
+                            // 3 and hair id 1250 becomes color 9 (1250 / 100 = 12), so prefix 2
+                            // looks up 2119342 or 2119942.
+                            int fallbackColor = Math.Clamp(colorStart, FirstHairColor, LastHairColor);
+                            int fallbackFullId = bodyPrefix * 1000000 + 119000 + fallbackColor * 100 + fallbackId;
+                            hairPath = config.ObjConfig.GetMeshPath(fallbackFullId);
                             if (hairPath != null)
                             {
-                                LogFile.WriteVerbose($"[C3] LoadHairModel: Using default fallback: {ultimateFallbackFullId} -> {hairPath}");
+                                LogFile.WriteVerbose($"[C3] LoadHairModel: Using fallback style {fallbackId}: {fallbackFullId} -> {hairPath}");
+                            }
+                            else
+                            {
+                                // Priority 5: Ultimate fallback - style 342
+                                int ultimateFallbackFullId = bodyPrefix * 1000000 + 119000 + 342;
+                                // When the clamped color is 3, this id equals the priority 4 id,
+                                // so the same lookup runs twice.
+                                hairPath = config.ObjConfig.GetMeshPath(ultimateFallbackFullId);
+                                if (hairPath != null)
+                                {
+                                    LogFile.WriteVerbose($"[C3] LoadHairModel: Using default fallback: {ultimateFallbackFullId} -> {hairPath}");
+                                }
                             }
                         }
                     }
@@ -261,7 +277,7 @@
                             int.TryParse(meshFileName.Substring(meshFileName.Length - 2), out meshStyleNum);
 
                         int originalStyleId = _hairId % 100;
-                        // Example: hair id 345 resolved through priority 3 to a file whose last
+                        // Example: hair id 345 resolved through priority 4 to a file whose last
                         // two digits are 42, so 42 != 45 and the mesh fell back. A non-numeric
                         // tail parses as 0, which also counts as a fallback unless the original
                         // style is 0.
@@ -269,9 +285,7 @@
 
                         // This clamped color is used only when the mesh fell back. Otherwise the
                         // unclamped hair id is used as it is.
-                        int colorStart = _hairId / 100;
-                        if (colorStart < 3) colorStart = 3;
-                        if (colorStart > 9) colorStart = 9;
+                        int colorStart = Math.Clamp(_hairId / 100, FirstHairColor, LastHairColor);
 
                         int textureStyleId;
                         if (meshFellBack)
@@ -288,35 +302,30 @@
                         // With prefix 1 and style 342, the file name is 001119342.dds. D3 only
                         // pads to at least three digits, so styles of 1000 or more make longer
                         // names.
-                        string textureFileName = $"00{bodyPrefix}119{textureStyleId:D3}.dds";
-                        string hairTexturePath = $"hair/{textureFileName}";
+                        string hairTexturePath = BuildHairTexturePath(bodyPrefix, textureStyleId);
                         _hairTexture = _resourceManager.LoadTexture(hairTexturePath);
 
                         // Check if main texture exists and has valid dimensions
                         if (_hairTexture != null && _hairTexture.Width > 0)
                         {
                             // A texture counts as found only when it is non-null with a positive
-                            // width. Otherwise the color-300 fallback below is tried.
+                            // width. Otherwise the other colors of the same style are tried below.
                             LogFile.WriteVerbose($"[C3] LoadHairModel: Loaded hair texture from {hairTexturePath} ({_hairTexture.Width}x{_hairTexture.Height})");
                         }
                         else
                         {
-                            // Fallback: default color range 300 with the same style
-                            int fallbackColorStart = 300 + (meshStyleNum >= 0 ? meshStyleNum : originalStyleId);
-                            // The parsed mesh style is preferred and the original style is used
-                            // only when nothing was parsed: meshStyleNum 42 gives 342, so prefix 2
-                            // tries hair/002119342.dds.
-                            string fallbackTextureFileName = $"00{bodyPrefix}119{fallbackColorStart:D3}.dds";
-                            string fallbackTexturePath = $"hair/{fallbackTextureFileName}";
-                            _hairTexture = _resourceManager.LoadTexture(fallbackTexturePath);
-
-                            if (_hairTexture != null && _hairTexture.Width > 0)
+                            // Fallback: the same style in the other colors, color 3 first. Texture
+                            // style 645 with prefix 2 tries hair/002119345.dds, then
+                            // hair/002119445.dds and so on.
+                            string? fallbackTexturePath = LoadHairTextureInOtherColor(bodyPrefix, textureStyleId);
+
+                            if (fallbackTexturePath != null && _hairTexture != null)
                             {
-                                LogFile.WriteVerbose($"[C3] LoadHairModel: Using default color fallback {fallbackTexturePath} ({_hairTexture.Width}x{_hairTexture.Height})");
+                                LogFile.WriteVerbose($"[C3] LoadHairModel: Using same style in another color {fallbackTexturePath} ({_hairTexture.Width}x{_hairTexture.Height})");
                             }
                             else
                             {
-                                LogFile.WriteVerbose($"[C3] LoadHairModel: Hair texture not found at {hairTexturePath} or {fallbackTexturePath}");
+                                LogFile.WriteVerbose($"[C3] LoadHairModel: Hair texture not found at {hairTexturePath} or in colors {FirstHairColor} to {LastHairColor}");
                             }
                         }
                     }
@@ -328,9 +337,63 @@
             }
             else
             {
-                // Reached when the config is missing or all four id lookups return null.
+                // Reached when the config is missing or every id lookup returns null.
                 LogFile.WriteVerbose($"[C3] LoadHairModel: No hair mesh path found for HairId={_hairId}, FullHairId={fullHairId}");
             }
+        }
+
+        /// <summary>
+        /// Looks up a hair style in every color except the requested one, from color 3 upwards.
+        /// Returns the first mesh path found, or null with a resolved id of 0.
+        /// </summary>
+        private string? FindHairMeshInOtherColor(int bodyPrefix, int requestedColor, int styleIdx, out int resolvedId)
+        {
+            resolvedId = 0;
+            var config = _resourceManager.ConfigManager;
+            if (config == null) return null;
+
+            for (int color = FirstHairColor; color <= LastHairColor; color++)
+            {
+                // The requested color has already been looked up by the caller. A color outside
+                // 3..9 never matches here, so all seven are tried for it.
+                if (color == requestedColor) continue;
+
+                int candidateId = bodyPrefix * 1000000 + 119000 + color * 100 + styleIdx;
+                string? path = config.ObjConfig.GetMeshPath(candidateId);
+                if (path != null)
+                {
+                    resolvedId = candidateId;
+                    return path;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the texture of the same style in another color into _hairTexture, from color 3
+        /// upwards. Returns the path used, or null with _hairTexture cleared when no color has it.
+        /// </summary>
+        private string? LoadHairTextureInOtherColor(int bodyPrefix, int textureStyleId)
+        {
+            int requestedColor = textureStyleId / 100;
+            int styleIdx = textureStyleId % 100;
+
+            for (int color = FirstHairColor; color <= LastHairColor; color++)
+            {
+                if (color == requestedColor) continue;
+
+                string path = BuildHairTexturePath(bodyPrefix, color * 100 + styleIdx);
+                _hairTexture = _resourceManager.LoadTexture(path);
+                if (_hairTexture != null && _hairTexture.Width > 0)
+                    return path;
+            }
+            _hairTexture = null;
+            return null;
+        }
+
+        private static string BuildHairTexturePath(int bodyPrefix, int textureStyleId)
+        {
+            return $"hair/00{bodyPrefix}119{textureStyleId:D3}.dds";
         }
 
         /// <summary>
